The loading screen's code is harder to follow than its job requires. Hiding the hold-key prompt and the tip is spelled out twice. The decision whether an opening plays the level intro is buried in nested conditions. The rules for showing a tip are split between the intro sequence and the tip method, and cancellation is checked again after waits that already stop on it. Please simplify this so each rule is stated once and the intro sequence reads as a short series of steps. Nothing should change for callers or players: same order, timings, texts and completion signals.

This class has no wrong result that I can point to; what bothers me is that several small decisions are each written in more than one place, or in a shape that hides them. Anyone changing how the intro starts or when a tip appears has to gather the rule from scattered conditions first. I want every rule to have one home while the observable behaviour stays put.

The simplest repetition is the pair of Hide calls. Awake caches the hold-key view and hides it, then caches the tips view and hides it, and Open repeats the same two calls right after activating the loading text. Both places mean "start with no prompt and no tip". I give that a name, HidePrompts, and call it from both. If a third overlay element ever joins them, there is then one place to extend rather than two to keep in step.

Sharing it in Awake moves one thing slightly: both views are now cached before either is hidden, where today the hold-key view is hidden before the tips view is looked up. I am comfortable with that. The lookup probably searches the hierarchy, and searching before anything is switched off can only make it easier to find the second view, not harder. The hide order itself, hold-key first and tips second, is kept.

The intro decision in Open is one question spread over two nested ifs: is there a string argument, is it non-empty, and does the scene manager call it a gameplay scene. Because the second if sits inside the first, a reader must work out that failing either one falls through to the same three lines at the bottom. I move the question into TryGetGameplayLevel, which joins the three conditions with short-circuiting and hands back the name. Open is left with one branch that starts the intro and one path that hides the title and story and raises the finished flag.

Two concrete inputs show that this is equivalent. The preloader and the node action call Open with no arguments. Today TryGetArgument finds no string, the outer if fails, both texts are deactivated and _isFinishedBeautifulStuff becomes true. In the new form the first operand is false, so the helper returns false and the same three statements run. With a name such as "Level1" that the scene manager recognises as gameplay, both forms reach OnLoadingOpened with "Level1" and return before touching the flag. With no scene manager, the null-conditional call still falls back to false, so the intro is still skipped.

I keep the evaluation order in the helper exactly as it is, since IsGameplayScene should still never be asked about a null or empty name. The out parameter is always assigned because TryGetArgument is the first operand and is always evaluated, so the compiler has no objection. Making the helper private keeps the public surface of the class alone, which matters because the project installer binds this instance through its interface.

Inside the intro, seven statements build the localization key, fill the title, activate the story and load its text into the animator. They are plain synchronous setup sitting in the middle of an async sequence. I move them to ShowIntroTexts in the same order, and it returns the story text because the code after the wait still needs it to choose the typing speed. Returning the string seems better than storing it in a field, which would outlive the one sequence that uses it.

The checks on ct after the timed waits are a different kind of redundancy. Both waits receive the token, and the method catches OperationCanceledException. If the object is destroyed 0.4 seconds into the 1.0 second wait, the await throws and control goes to the catch; the line that tests IsCancellationRequested is never reached. If the wait completes normally, the continuation follows directly and the test has nothing to find. So those two tests describe a path that does not occur, and they suggest to a reader that the awaits might return quietly on cancellation.

I do not drop the typewriter test that shares a line with the first of them. That one asks something else, namely whether the component still exists after a second of waiting, and the token says nothing about a child component being destroyed on its own. It stays as a single condition, with the same early return.

The tip rule is the last split one. The intro checks that the tips view exists, is not already active and that _input is present, and then calls TryShowTip, which on its own checks that the screen is still open. A method named with Try ought to own its conditions, so all four go there and the intro just calls it. For an open screen with an inactive tips view and _input null, the old caller never makes the call, while the new method returns at its guard; no tip appears in either case. For an open screen with everything present and no active tip, ShowNewTip runs once, as now.

ShowContinue has a similar awkwardness on a smaller scale: a negated test with a block and an early return, followed by the normal case and another return. An if and else says the same thing directly: show the prompt when there is a view, otherwise complete immediately. I keep OnHoldKeyEnded as a local function because it captures the method's arguments, and turning it into a method would mean passing them around for no gain.

For tests, I would pin the observable contract rather than the new helpers. Opening without arguments should leave IsFinishedBeautifulStuff true at once with title and story inactive; opening with a gameplay name should leave it false at first; destroying the object during either wait should raise no unhandled exception and show no tip. One more case should close the screen during the 2.2 second pause and confirm that no tip appears. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -61,10 +61,8 @@
 			DontDestroyOnLoad(this);
 				
 			this.Cache(out _holdKeyView);
-			_holdKeyView.Hide();
-
 			this.Cache(out _tipsView);
-			_tipsView.Hide();
+			HidePrompts();
 
 			_levelIntroStoryAnimator = _levelIntroStory.GetComponent<TextAnimator_TMP>();
 			_levelIntroStoryTypewriter = _levelIntroStory.GetComponent<TypewriterByCharacter>();
@@ -91,25 +89,34 @@
 			{
 				gameObject.Activate();
 				_loadingText.Activate();
-				_holdKeyView.Hide();
-				_tipsView.Hide();
+				HidePrompts();
 				_fadePanelWholeGame?.Close();	
 			}
 
-			// The level name comes from the arguments; without a scene manager the gameplay check
-			// yields false and the intro is skipped.
-			if (args.TryGetArgument(out string levelName) && !levelName.IsNullOrEmpty())
-			{
-				if (_sceneManager?.IsGameplayScene(levelName) ?? false)
-				{
-					OnLoadingOpened(levelName).Forget();
-					return;
-				}
+			if (TryGetGameplayLevel(args, out var levelName))
+			{
+				OnLoadingOpened(levelName).Forget();
+				return;
 			}
 			
 			_levelName.Deactivate();
 			_levelIntroStory.Deactivate();
 			_isFinishedBeautifulStuff.Value = true;
+		}
+
+		private bool TryGetGameplayLevel(object[] args, out string levelName)
+		{
+			// The level name comes from the arguments; without a scene manager the gameplay check
+			// yields false and the intro is skipped.
+			return args.TryGetArgument(out levelName)
+				&& !levelName.IsNullOrEmpty()
+				&& (_sceneManager?.IsGameplayScene(levelName) ?? false);
+		}
+
+		private void HidePrompts()
+		{
+			_holdKeyView.Hide();
+			_tipsView.Hide();
 		}
 
 		private async UniTask OnLoadingOpened(string levelName)
@@ -126,18 +133,12 @@
 				if (!_levelName || !_levelIntroStory || !_levelIntroStoryAnimator || !_levelIntroStoryTypewriter)
 					return;
 
-				var levelLocalizationKey = SceneManager.GetLocalizationKey(levelName);
-				var title = _levelName.Activate();
-				title.text = LocalizationService.Localized(levelLocalizationKey);
-				_levelIntroStory.Activate();
-				var introStoryText = LocalizationService.Localized($"{levelLocalizationKey}_intro_story");
-				_levelIntroStoryAnimator.SetTextToSource("");
-				_levelIntroStoryAnimator.SetText(introStoryText, true);
+				var introStoryText = ShowIntroTexts(levelName);
 
 				// Passes true for ignoreTimeScale, so the delay runs even when time is scaled to
 				// zero.
 				await UniTask.WaitForSeconds(1.0f, true, cancellationToken: ct);
-				if (ct.IsCancellationRequested || !_levelIntroStoryTypewriter)
+				if (!_levelIntroStoryTypewriter)
 					return;
 				
 				// Short stories type slower: up to 35 characters wait 0.2 s per normal character
@@ -150,20 +151,29 @@
 				_isFinishedBeautifulStuff.Value = true;
 				
 				await UniTask.WaitForSeconds(2.2f, true, cancellationToken: ct);
-				if (ct.IsCancellationRequested)
-					return;
-				
-				// A tip is shown only if none is showing and input was injected.
-				if (_tipsView && !_tipsView.isActiveAndEnabled && _input != null)
-					TryShowTip();
+				TryShowTip();
 			}
 			catch (OperationCanceledException) { }
 		}
 
+		// Fills in the title and the story for the level and returns the story text.
+		private string ShowIntroTexts(string levelName)
+		{
+			var levelLocalizationKey = SceneManager.GetLocalizationKey(levelName);
+			var title = _levelName.Activate();
+			title.text = LocalizationService.Localized(levelLocalizationKey);
+			_levelIntroStory.Activate();
+			var introStoryText = LocalizationService.Localized($"{levelLocalizationKey}_intro_story");
+			_levelIntroStoryAnimator.SetTextToSource("");
+			_levelIntroStoryAnimator.SetText(introStoryText, true);
+			return introStoryText;
+		}
+
 		private void TryShowTip()
 		{
-			// The screen may have been closed during the wait.
-			if (!IsOpened)
+			// The screen may have been closed during the wait; a tip is shown only if none is
+			// showing and input was injected.
+			if (!IsOpened || !_tipsView || _tipsView.isActiveAndEnabled || _input == null)
 				return;
 
 			_tipsView.ShowNewTip();
@@ -196,12 +206,10 @@
 		{
 			_loadingText.Deactivate();
 			// Without a hold-key view, completion runs at once.
-			if (!_holdKeyView)
-			{
+			if (_holdKeyView)
+				_holdKeyView.Show(OnHoldKeyEnded);
+			else
 				OnHoldKeyEnded();
-				return;
-			}
-			_holdKeyView.Show(OnHoldKeyEnded);
 			return;
 
 			void OnHoldKeyEnded()
